A roll-on/roll-off detail row carries Trans, Dock and Mov quantities and a price for each, but it cannot say what they come to. Anyone who needs the figure has to parse six text values and multiply them, with their own idea of what blank or malformed text means. The row should be able to report the charge for each of the three pairs and their sum as decimals. Blank values count as zero, and text that is not a number raises an error naming the field. Stored fields, both amounts and the JSON form stay as they are.

The row keeps Trans, Dock and Mov as strings, and Trans_Price, Dock_Price and Mov_Price as strings too. The only link between a quantity and its price is the matching name. The comment on Trans says outright that nothing here multiplies them, and the one on the prices says each needs parsing before use. So the class holds everything needed for a line charge and leaves the arithmetic, along with every decision about text, to whoever reads it.

That is awkward because the values are text on every route in. The data layer fills them with Convert.ToString from a reader, so a database null arrives as an empty string, and the controller deserialises lists of these rows from JSON that a form posts. A blank quantity is therefore ordinary, not exceptional. Code that calls decimal.Parse on it fails, and code that swallows every failure hides real typing mistakes. One rule kept beside the fields is better than several scattered ones.

I want the row to answer four questions: the Trans charge, the Dock charge, the Mov charge and their total. I make these methods and not properties. Since the class travels as JSON, a new public property would probably show up in the serialised form, and I would then have to mark it as ignored. A method adds nothing to that form, and without a [ModelDB] mark it makes no claim to be a column either. It also fits a calculation that can throw.

The tempting alternative is to fill Amount_1 or Amount_2 with the result. I leave that alone. Both are plain stored values today, and nothing in these lines says which of them, if either, is meant to equal quantity times price. Writing to them would alter saved data on a guess. For the same reason AvrOil, Factor and Plus stay out of the total: their names do not tell me how they would combine with it, and the comment on the total should say that they take no part.

Parsing needs a clear policy. Null, empty or whitespace text gives zero, which matches a row where only some of the three kinds of work happened. Anything else must be a number, or a FormatException names the field and repeats the text, so the person correcting the bill knows where to look. I use the invariant culture with NumberStyles.Float, which accepts a sign, a decimal point and an exponent but no thousands separators. Under NumberStyles.Number the text "12,5" would quietly become 125; here it is refused. The cost is that "1,200" is refused as well, and I prefer that to a wrong charge.

Take a row with Trans "3", Trans_Price "12.50", Dock "2", Dock_Price "40", and Mov and Mov_Price both empty. At present the row offers only those six strings, and the caller does the rest. With the new methods the Trans charge is 37.50, the Dock charge is 80, the Mov charge is 0 and the total is 117.50. If Dock is "two" instead, both the Dock charge and the total throw with the message "Dock is not a number: two", while the Trans charge still comes back as 37.50.

Existing callers are unaffected, since every property keeps its string type and its plain getter and setter. Two comments do stop being accurate, though. The one on Trans can no longer say that nothing multiplies the values, though it should still say that the amounts are left to the caller. The one on the prices should point to the methods that now parse them. The description at the top deserves a sentence about the calculated charges, and the culture types need System.Globalization.

Tests should pin down the example above, a row with all six values blank giving zero, and a quantity with a blank price giving zero. They should also check that "12,5" throws and that the message carries the right field name for each of the six values, because a swapped name is the easiest slip here. A last check is that Amount_1 and Amount_2 are unchanged after the total is asked for. Rounding is deliberately absent: the result is the exact decimal product, and how many places a bill shows is for the caller to choose.

@@ -2,9 +2,11 @@
  * Holds one roll-on/roll-off detail row of a port-entry bill, stored in tValreRel_Port_RO. It has
  * Trans, Dock and Mov quantities, each with a matching _Price field, plus fuel, factor, plus and
  * two amounts. Every value is text defaulting to empty. LINKID serves as the bill number, linking
- * the row to a head that reports GID.
+ * the row to a head that reports GID. The row can also work out quantity-times-price charges as
+ * decimals; those are calculated on request and never stored.
  */
 using System;
+using System.Globalization;
 using HcUtility.Core;
 using Newtonsoft.Json;
 
@@ -95,8 +97,8 @@
 
         /// <summary>
         /// Trans, Dock and Mov pair by name with Trans_Price, Dock_Price and Mov_Price further
-        /// down. Nothing here multiplies them, so Amount_1 and Amount_2 stay whatever the caller
-        /// sets.
+        /// down. The charge methods at the end multiply each pair but write nothing back, so
+        /// Amount_1 and Amount_2 stay whatever the caller sets.
         /// </summary>
         [ModelDB]
         public string Trans
@@ -156,7 +158,7 @@
 
         /// <summary>
         /// These price fields are declared after the amounts, but each is still a stored [ModelDB]
-        /// string and needs parsing before use.
+        /// string. The charge methods below parse it; any other use has to do its own parsing.
         /// </summary>
         [ModelDB]
         public string Trans_Price
@@ -178,5 +180,45 @@
             get { return _mov_Price; }
             set { _mov_Price = value; }
         }
+
+        /// <summary>
+        /// Trans times Trans_Price. In all charge methods a blank value counts as zero, and other
+        /// text that is not a number throws FormatException.
+        /// </summary>
+        public decimal GetTransCharge()
+        {
+            return ParseNumber("Trans", Trans) * ParseNumber("Trans_Price", Trans_Price);
+        }
+
+        public decimal GetDockCharge()
+        {
+            return ParseNumber("Dock", Dock) * ParseNumber("Dock_Price", Dock_Price);
+        }
+
+        public decimal GetMovCharge()
+        {
+            return ParseNumber("Mov", Mov) * ParseNumber("Mov_Price", Mov_Price);
+        }
+
+        /// <summary>
+        /// Sum of the three charges. AvrOil, Factor, Plus and both amounts take no part.
+        /// </summary>
+        public decimal GetChargeTotal()
+        {
+            return GetTransCharge() + GetDockCharge() + GetMovCharge();
+        }
+
+        private static decimal ParseNumber(string fieldName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) { return 0m; }
+
+            // No thousands separators, so "12,5" is refused and not read as 125.
+            decimal number;
+            if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(fieldName + " is not a number: " + value);
+            }
+            return number;
+        }
     }
 }
